Host writes and reads numbers in many places, and each place repeats the same culture-safe plumbing. `Show` builds nearly every fragment with its own invariant-culture interpolation and the same "0.##" pattern, and three arms write the alpha fragment separately. `Do` spells out the full invariant `float.TryParse` call once per argument. A new field in the screen dump or a new numeric command has to copy that plumbing again, and one missed copy makes the output depend on the machine's culture. Each number should be read and written one way in one place, with the text output unchanged.

Host is what the tests and the console program drive: `Do` turns a typed line into an action, and `Show` turns the current scene into text that tests compare and people read. Both deal in numbers that must not depend on the culture of the machine running them. A decimal comma in place of a point would break `wait 0.5` on input and change every position and alpha in the dump on output.

Today that culture safety is repeated at each use. In `Do`, the local `Numbers` function calls `float.TryParse(words[n], NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` twice, once for the first argument and once for the second. In `Show`, the heading line for each object and six of the component arms are each wrapped in `FormattableString.Invariant($"...")` with a `:0.##` format inside. Three arms, `Text`, `Graphic` and `SpriteRenderer`, all write the same ` alpha=` fragment, and `CanvasGroup` writes a variant of it.

The weakness is not a bug today. Every present call is correct. The trouble is that correctness depends on nobody forgetting. Someone adding an arm for a new component, or a field to an existing one, will probably copy a neighbouring line. If they write a plain interpolated string without the `Invariant` wrapper, or a plain `float.Parse`, the result still passes on their own machine and fails on one set to a culture with a decimal comma. The rule for how a number looks in the dump (at most two decimals, a point, no trailing zeros) is also written out eight times. Changing it would mean touching every arm.

I want two small helpers that own the rule. One reads a typed word as a number with `NumberStyles.Float` and the invariant culture. The other writes a float with `"0.##"` and the invariant culture. A third, tiny one writes the ` alpha=` fragment from a float, because the same fragment appears in three arms and, prefixed with ` group`, in a fourth. Once those exist, `Show` can build its fragments by plain concatenation. No string in it is culture-sensitive apart from the numbers, and the numbers now always pass through the helper. `FormattableString.Invariant` then has no remaining use in the class.

I considered keeping the interpolated strings and only factoring out the format pattern, for example by putting the `"0.##"` text in a constant. That still leaves each line responsible for remembering the `Invariant` wrapper, which is the part most likely to be forgotten. Routing the value itself through a method removes the choice altogether. I also looked at rewriting the `if`/`else` chain in `Do` as a table of commands keyed on the first word. That would remove the repeated `words[0] == ...` tests, but `release` and `show` are matched against `line.Trim()` rather than `words[0]`. That trims tabs and other whitespace that splitting on spaces keeps, so a table would quietly change which lines are accepted. I leave the chain alone and touch only the parsing inside `Numbers`.

The float-to-string helper must give exactly what `$"{x:0.##}"` gives under `FormattableString.Invariant`. An interpolation hole with a format string calls `IFormattable.ToString(format, provider)` with the provider the formattable string was rendered with, which here is the invariant culture. So `value.ToString("0.##", CultureInfo.InvariantCulture)` is the same call, and the output matches character for character. Negative zero, large values and rounding all behave as before because the same formatter runs.

For the parser, `Numbers` keeps its shape. It still requires `words.Length == count + 1`, still fills `a` from the second word, and fills `b` from the third only when `count` is two. The only difference is that the two `TryParse` calls go through the helper. Passing captured locals as `out` arguments from a local function already happens today, so nothing about capture changes. `item` still parses its argument as a float and casts it, so `item 1.7` still selects index 1. That is existing behaviour and not part of this task.

Two examples show the output is preserved. Take an object named `Title` at (1.234, -2) with a `Text` showing "Tap" and "to play" on two lines at alpha 0.5, shown. Today the line reads `Title (1.23, -2) text="Tap\nto play" alpha=0.5`. Under the new code the heading becomes `"Title" + " (" + "1.23" + ", " + "-2" + ")"`. The `Text` arm then appends ` text="Tap\nto play"` followed by the alpha fragment ` alpha=0.5` and an empty string for the enabled flag, giving the same text. For a `CanvasGroup` at alpha 1, the old arm writes ` group alpha=1`. The new arm writes ` group` followed by ` alpha=1`, which is again identical.

On input, `wait 0.25` today parses 0.25 through the invariant `float.TryParse` and runs `Math.Round(0.25 / Engine.FrameTime)` frames. With the helper it parses the same 0.25 and runs the same loop. `land 45 0.3` still gives `a = 45` and `b = 0.3`, and a malformed `land 45 x` still fails `Numbers(2)` and falls through to "Unknown or malformed command". The helper returns false exactly when `float.TryParse` does, and the `&&` short-circuit order is the same.

The arms that do not print numbers stay exactly as they are. `Button` still writes ` button` or ` button (not interactable)`, `Animator` still writes the last trigger when there is one, and the discard arm still writes nothing. The order of arms matters because `Text` is a `Graphic`, and that order is kept: `Text` stays ahead of `Graphic`, so text components keep their richer fragment. The pattern variable `s` is still used in two separate arms, which is legal because each arm has its own scope.

The alpha helper takes the float rather than the colour. That way it serves the `CanvasGroup` arm, whose alpha is a bare float, as well as the three colour-bearing arms, and it does not depend on the colour type. It returns the fragment with its leading space, the same way every other arm's fragment starts with a space, so concatenation reads naturally.

None of the public surface changes. `Start`, `Do` and `Show` keep their signatures, and the new helpers are private. The program passes typed lines to `Do` and the tests pass lists of commands, and both get the same results. Tests that compare `Show` output need no changes. A useful check to add is one that forces a culture with a decimal comma, runs a `wait` with a fractional argument and calls `Show`. It should assert that arguments are accepted and that positions and alphas still use points. That pins the very property the helpers now guarantee in one place.

@@ -35,8 +35,7 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float a = 0, b = 0;
         bool Numbers(int count) => words.Length == count + 1
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-            && (count == 1 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b));
+            && TryNumber(words[1], out a) && (count == 1 || TryNumber(words[2], out b));
 
         if (words.Length == 0) return;
         if (words[0] == "wait" && Numbers(1))
@@ -58,6 +57,10 @@
         else
             Console.WriteLine("Unknown or malformed command: " + line);
     }
+
+    /// <summary>Reads a number typed in a command, with a point whatever the culture.</summary>
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// A collision on flat ground: the ball comes in at the angle (degrees) and leaves along the ground
@@ -113,22 +116,28 @@
         foreach (var gameObject in Engine.Objects.Where(g => !g.name.StartsWith("[")))
         {
             var position = gameObject.transform.position;
-            text.Append(FormattableString.Invariant($"{gameObject.name} ({position.x:0.##}, {position.y:0.##})"));
+            text.Append(gameObject.name + " (" + Number(position.x) + ", " + Number(position.y) + ")");
             foreach (var component in gameObject.GetComponents<Component>())
                 text.Append(component switch
                 {
-                    Text t => FormattableString.Invariant($" text=\"{t.text.Replace("\n", "\\n")}\" alpha={t.color.a:0.##}") + (t.enabled ? "" : " hidden"),
-                    Graphic g => FormattableString.Invariant($" alpha={g.color.a:0.##}"),
-                    SpriteRenderer s => FormattableString.Invariant($" alpha={s.color.a:0.##}"),
-                    CanvasGroup c => FormattableString.Invariant($" group alpha={c.alpha:0.##}"),
-                    Slider s => FormattableString.Invariant($" value={s.value:0.##}"),
+                    Text t => " text=\"" + t.text.Replace("\n", "\\n") + "\"" + Alpha(t.color.a) + (t.enabled ? "" : " hidden"),
+                    Graphic g => Alpha(g.color.a),
+                    SpriteRenderer s => Alpha(s.color.a),
+                    CanvasGroup c => " group" + Alpha(c.alpha),
+                    Slider s => " value=" + Number(s.value),
                     Button button => button.interactable ? " button" : " button (not interactable)",
                     Animator animator when animator.lastTrigger != null => " trigger=" + animator.lastTrigger,
-                    Camera camera => FormattableString.Invariant($" size={camera.orthographicSize:0.##}"),
+                    Camera camera => " size=" + Number(camera.orthographicSize),
                     _ => ""
                 });
             text.AppendLine();
         }
         return text.ToString();
     }
+
+    /// <summary>A number as the screen dump writes it: at most two decimals, with a point whatever the culture.</summary>
+    static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>The alpha of a graphic, a sprite or a group as the screen dump writes it.</summary>
+    static string Alpha(float alpha) => " alpha=" + Number(alpha);
 }
